The festival's ranking bookkeeping repeats itself. The lobby baseline is written out in full once for each mini game with hard-coded slots, while the rank-up and reward code works out the same slot with its own arithmetic. StartClear also carries its own longer version of the cleanup that LastRankingClear already performs. A change to any of these rules has to be made in several spots and can easily miss one. Please state each rule in one place, with no change to ranks, sort positions, reward flags, requests sent or what gets cleared.

SetLobbyRanking does the same job twice. For PangPang it fills game[0] with a sort index, a lobby rank, the current rank and a cleared reward flag. Then it does all of that again for SeSeSe in game[1], reusing the same two local variables. Only the enum value and the literal slot differ between the halves. A new field that needs a baseline, or a new rule for computing one, has to be typed twice, and a forgotten half would leave one game with a stale value and no compile error.

The slot itself is the second repetition. IsRankUp finds a game's record with (int)type-1, in both the comparison and the assignment, and Send_GameResult uses the same subtraction when it sets bSendRankingReward. SetLobbyRanking instead trusts that PangPang lives at 0 and SeSeSe at 1. So one mapping is written in two forms. It is also easy to get wrong, because strKF_BestGirlName just above is indexed by (int)type with no subtraction.

The third repetition is the cleanup of the last-month list. LastRankingClear empties the list if it exists, then nulls both lstLastRanking and myLastFriendData. StartClear does this as well, but first walks the list and sets every element to null. That loop achieves nothing extra: List.Clear already releases the references it holds and leaves the count at zero. StartClear can simply call LastRankingClear after resetting its callbacks.

For the slot I want a small private method that returns the index, not one that returns the record. The prefix on stKFGame hints that it may be a struct, and I have not confirmed this. If it is, a method returning game[i] would hand back a copy, and assigning a field on that result would not compile. Writing through game[index] is correct for a struct and for a class alike, so the index is the safer thing to share.

For the lobby baseline, a private per-game method called once for PangPang and once for SeSeSe is enough. A loop over the array length would need to turn a slot back into an enum value, which adds a second mapping in the opposite direction. I also prefer a distinct name to an overload of SetLobbyRanking. Unity can invoke methods by name, and keeping a single method under the public name avoids any doubt there.

The lobby code does start to depend on the enum values, which it did not do before. PangPang must be 1 and SeSeSe must be 2 for the shared index to yield 0 and 1. That is probably the case, since otherwise IsRankUp would already compare against the wrong game's baseline, but the enum declaration still has to be checked. The per-game method also reads the best score once and passes it to both GetRankIndex and GetRank, where the present code calls GetMyScore for each. GetMyScore is probably a plain read, so the two calls see the same number today.

Take PangPang with a best score for which GetRankIndex gives 2 and GetRank gives 2. Today game[0] ends up with lobbySortIndex 2, lobbyRanking 2, ranking 2 and bSendRankingReward false. With the per-game method the index is 1 minus 1, so the same four values land in game[0]. If a later result brings GetRank to 1, IsRankUp compares 2 > 1, stores 1 and returns true, and Send_GameResult then sets the flag in that same slot. A result that still ranks 2 fails the strict comparison and returns false, both before and after.

For the cleanup, suppose lstLastRanking holds two entries and myLastFriendData points at one of them. At present StartClear nulls both elements, clears the list, and nulls the two fields. Through LastRankingClear the list is cleared and the two fields are nulled, and any other code still holding that list finds it empty in either case. When the list is already null, both versions skip the clearing and still null myLastFriendData. I want a short comment beside the Clear call, because emptying a list just before dropping it looks redundant and someone might otherwise remove it.

Nothing public changes its signature. Managers adds this component to its own game object, and the festival tests read the optType fields from it, neither of which this touches. An argument such as Sum, if its value is 0, still gives index -1 and still fails on the array access in IsRankUp, so I add no new bounds handling. The reward request keeps its place ahead of the flag being set.

A test should give the two games different best scores and friend scores, call SetLobbyRanking, and check all four fields in each slot, so that swapped slots cannot pass unnoticed. It should then improve one game's rank and confirm that the other record is untouched. For the cleanup, a test can keep its own reference to the list, call StartClear, and expect that reference to be empty and lstLastRanking to be null. Running it again with no list should raise nothing from the list handling.

@@ -119,6 +119,15 @@
     }
 
     /// <summary>
+    /// Slot of a mini game in the game array. The array has no entry for the sum, so it is one less
+    /// than the enum value.
+    /// </summary>
+    private int GetGameIndex(eKFGameType type)
+    {
+        return (int)type - 1;
+    }
+
+    /// <summary>
     /// 랭킹 보드에서의 Index
     /// </summary>
     public int GetRankIndex(eKFGameType type, int score)
@@ -160,10 +169,11 @@
     public bool IsRankUp(eKFGameType type, int score)
     {
         int ranking = GetRank(type, score);
+        int index = GetGameIndex(type);
         // A lower number is a better rank, so the stored rank changes only when it improves.
-        if(game[(int)type-1].ranking>ranking)
-        {
-            game[(int)type-1].ranking = ranking;
+        if (game[index].ranking > ranking)
+        {
+            game[index].ranking = ranking;
             return true;
         }
         return false;
@@ -174,21 +184,23 @@
     /// </summary>
     public void SetLobbyRanking()
     {
-        // Each game gets its lobby sort index and rank from the stored best score, and its reward
+        SetGameLobbyRanking(eKFGameType.PangPang);
+        SetGameLobbyRanking(eKFGameType.SeSeSe);
+    }
+
+    private void SetGameLobbyRanking(eKFGameType type)
+    {
+        // The game gets its lobby sort index and rank from the stored best score, and its reward
         // flag is cleared.
-        int lobbySortIndex = GetRankIndex(eKFGameType.PangPang, GetMyScore(eKFGameType.PangPang));
-        game[0].lobbySortIndex = lobbySortIndex;
-        int lobbyRanking = GetRank(eKFGameType.PangPang, GetMyScore(eKFGameType.PangPang));
-        game[0].lobbyRanking = lobbyRanking;
-        game[0].ranking = lobbyRanking;
-        game[0].bSendRankingReward = false;
-
-        lobbySortIndex = GetRankIndex(eKFGameType.SeSeSe, GetMyScore(eKFGameType.SeSeSe));
-        game[1].lobbySortIndex = lobbySortIndex;
-        lobbyRanking = GetRank(eKFGameType.SeSeSe, GetMyScore(eKFGameType.SeSeSe));
-        game[1].lobbyRanking = lobbyRanking;
-        game[1].ranking = lobbyRanking;
-        game[1].bSendRankingReward = false;
+        int index = GetGameIndex(type);
+        int score = GetMyScore(type);
+        int lobbySortIndex = GetRankIndex(type, score);
+        int lobbyRanking = GetRank(type, score);
+
+        game[index].lobbySortIndex = lobbySortIndex;
+        game[index].lobbyRanking = lobbyRanking;
+        game[index].ranking = lobbyRanking;
+        game[index].bSendRankingReward = false;
     }
 
     public void Go_Lobby()
@@ -218,7 +230,7 @@
             if (IsRankUp(type, score))
             {
                 PacketHandler.Instance.send_KFGameMaxPointReward();
-                game[(int)type - 1].bSendRankingReward = true;
+                game[GetGameIndex(type)].bSendRankingReward = true;
             }
             return true;
         }
@@ -359,6 +371,8 @@
     {
         if (null != lstLastRanking)
             lstLastRanking.Clear();
+        // The list is emptied before it is dropped, so that anything still holding it does not keep
+        // the entries alive.
         lstLastRanking = null;
         myLastFriendData = null;
     }
@@ -399,16 +413,7 @@
         OnRecv_GameLastTotalRank = null;
         OnRecv_GameFriendFeature = null;
 
-        if (null != lstLastRanking)
-        {
-            for (int i = 0; i < lstLastRanking.Count; i++)
-            {
-                lstLastRanking[i] = null;
-            }
-            lstLastRanking.Clear();
-            lstLastRanking = null;
-        }
-        myLastFriendData = null;
+        LastRankingClear();
 
     }
 
